The startup test helper fixes a machine's boot time, logon time and Security-log process events once, at construction. Tests that need the machine to change afterwards (a reboot, a later logon, processes that start after a collector was built, or WMI becoming unavailable) have to reach into the temp folder and write or delete wmi.xml by hand, repeating the file format, and they have no way at all to add 4688 events. The helper should let a test change the times and add events after construction, producing the same files the constructor writes.

Today the Machine constructor does everything in one pass. It creates the folder, points EventLogUtility.LogFolder at it and clears SOFTWARE\TORRITIX. If either boot or logon is non-null, it writes wmi.xml with a Win32_OperatingSystem and a Win32_LogonSession element, and each time attribute comes from WmiTime. Finally it writes Security.xml from the events array, one 4688 Event per tuple, with the time in UTC round-trip format. None of that state can be touched again through the helper. The formats for both files live only inside the constructor's expressions and WmiTime.

That is awkward because the startup collector keeps cached timestamps in the registry, so the interesting cases are about change over time. One example is a boot that happens after a value was cached. Another is a logon session that appears later, or a log that gains the userinit or explorer events only after the first query. Some tests already work around this: they write "<Wmi/>" into wmi.xml or delete the file through Path.Combine(machine.Folder, "wmi.xml"). That works for the empty case only. Rewriting real times means copying the yyyyMMddHHmmss.ffffff+000 layout into the test. No test can append an event, because the constructor's array is gone once Security.xml is written.

I want two public methods on Machine. SetTimes(boot, logon) rewrites wmi.xml from scratch. AddEvents(params ...) appends tuples and rewrites Security.xml with every event given so far. The constructor then calls them instead of holding its own copies of the formats, so the construction path and the later path cannot drift apart. I considered a single "Rewrite(boot, logon, events)" method that resets everything. But a test that only adds a process would then have to repeat the times, and a test that only changes the boot would have to repeat every event. Two narrow methods match the two files and keep each call short. I also considered exposing the file paths as properties, but that still leaves each test building XML by hand, which is the awkward part.

For appending to work, the helper has to remember what it has written. I keep a private list of the same (DateTime Time, string Parent, string Process) tuple type that the constructor takes, and AddEvents does AddRange before rewriting the whole file. I rewrite the file instead of splicing text into it: Security.xml is small, and a full write keeps the single <Events> root valid whatever was there before. The events stay in the order given, which is also what the constructor produces today.

SetTimes has one edge to settle: both arguments null. The constructor currently writes no wmi.xml in that case, and its comment says WMI then reports itself unavailable. To keep the same meaning, SetTimes deletes wmi.xml when both are null instead of writing an empty document. File.Delete does nothing when the file is already absent and the folder exists, so the constructor's first call behaves exactly as before. When only one time is null, both elements are still written and only that attribute is left out, as the existing comment describes. That comment moves with the code unchanged.

For example, new Machine(boot, null) writes wmi.xml with LastBootUpTime and a bare Win32_LogonSession, the same as today. A later SetTimes(null, null) now removes the file, which is what a test gets today from File.Delete on the path. SetTimes(boot.AddMinutes(10), boot.AddMinutes(11)) replaces it with both attributes filled. A second example: new Machine(boot, null, (boot.AddMinutes(6), "winlogon.exe", "LogonUI.exe")) writes one Event. AddEvents((boot.AddMinutes(7), "userinit.exe", "explorer.exe")) then leaves Security.xml with two Event elements, the LogonUI one first. Previously no such second state was reachable without hand-written XML.

Callers keep compiling and behaving as before. The constructor signature, Folder, Now, Collector and Dispose are untouched. Tests that still write or delete wmi.xml directly keep working, because the helper reads nothing back from disk. One thing still to check is that the collector reads both files at query time, not when it is constructed. It probably does for Security.xml, since it goes through EventLogUtility.LogFolder. The WMI class is given the folder, so it probably reads on demand as well. Tests built on the new methods should confirm that with a collector made before the change.

The header comment and the class summary describe the helper as fixed at construction, so both get a sentence saying the times and events can be changed afterwards. The field gets a short summary of its own. Since the list is only added to, the only caller-visible addition is the two methods. Passing a null array to AddEvents throws, just as a null events array throws in the constructor today.

Tests worth adding with this: a boot time rewritten after a first collector has cached values, checking that a new collector notices the reboot. An event list extended after a collector was built, checking that the OS startup duration moves from an error code to a real value. SetTimes(null, null), checking that it gives the same -1 as a Machine built without times. These pin down that the rewritten files are equivalent to freshly constructed ones.

@@ -1,12 +1,15 @@
 /*
  * Builds a temporary machine folder for the startup tests. When a boot or logon time is given, the
  * folder gets a wmi.xml holding it, and it always gets a Security.xml of 4688 process-creation
- * events. The constructor also points EventLogUtility.LogFolder at the folder and deletes the
- * cached timestamps from HKLM. Because that folder setting is static and the registry is
+ * events. SetTimes and AddEvents rewrite those files afterwards, so a test can model a reboot, a
+ * new logon or processes started between calls. The constructor also points
+ * EventLogUtility.LogFolder at the folder and deletes the cached timestamps from HKLM. Because
+ * that folder setting is static and the registry is
  * machine-wide, tests using Machine run in the non-parallel collection. Collector builds a
  * StartupDataCollector over this folder with a null log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -27,10 +30,17 @@
 
     /// <summary>
     /// A stand-in machine folder with wmi.xml (when a time is given) and the Security log's 4688
-    /// events, and no cached timestamps in the registry.
+    /// events, and no cached timestamps in the registry. The times and events can be changed
+    /// after construction.
     /// </summary>
     internal sealed class Machine : IDisposable
     {
+        /// <summary>
+        /// Every 4688 event written to Security.xml so far, in the order given.
+        /// </summary>
+        private readonly List<(DateTime Time, string Parent, string Process)> securityEvents =
+            new List<(DateTime Time, string Parent, string Process)>();
+
         /// <summary>
         /// Now, in whole seconds.
         /// </summary>
@@ -57,18 +67,41 @@
             EventLogUtility.LogFolder = Folder;
             // Passing false means a key that is already absent is not an error.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\TORRITIX", false);
-            // With neither time given, no wmi.xml is written, so the WMI class reports itself
+            SetTimes(boot, logon);
+            AddEvents(events);
+        }
+
+        /// <summary>
+        /// Rewrites wmi.xml with new boot and logon times, as after a reboot or a new logon.
+        /// Passing null for both deletes wmi.xml, matching a Machine built without times.
+        /// </summary>
+        public void SetTimes(DateTime? boot, DateTime? logon)
+        {
+            var path = Path.Combine(Folder, "wmi.xml");
+            // With neither time given, no wmi.xml is left, so the WMI class reports itself
             // unavailable.
-            if (boot != null || logon != null)
+            if (boot == null && logon == null)
             {
-                // Both elements are always written. A null time leaves out only its attribute, so
-                // WMI reads a null time, and a logon session still exists with a null StartTime.
-                File.WriteAllText(Path.Combine(Folder, "wmi.xml"),
-                    $"<Wmi><Win32_OperatingSystem {WmiTime("LastBootUpTime", boot)}/><Win32_LogonSession {WmiTime("StartTime", logon)}/></Wmi>");
+                // Delete does nothing when the file is already absent.
+                File.Delete(path);
+                return;
             }
-            // An empty events array still writes an <Events/> root. Times are written in UTC
-            // round-trip format, matching how the event-log reader parses them.
-            File.WriteAllText(Path.Combine(Folder, "Security.xml"), "<Events>" + string.Concat(events.Select(e =>
+            // Both elements are always written. A null time leaves out only its attribute, so
+            // WMI reads a null time, and a logon session still exists with a null StartTime.
+            File.WriteAllText(path,
+                $"<Wmi><Win32_OperatingSystem {WmiTime("LastBootUpTime", boot)}/><Win32_LogonSession {WmiTime("StartTime", logon)}/></Wmi>");
+        }
+
+        /// <summary>
+        /// Appends 4688 events and rewrites Security.xml with every event given so far, so a test
+        /// can model processes that start after a collector was built.
+        /// </summary>
+        public void AddEvents(params (DateTime Time, string Parent, string Process)[] events)
+        {
+            securityEvents.AddRange(events);
+            // An empty list still writes an <Events/> root. Times are written in UTC round-trip
+            // format, matching how the event-log reader parses them.
+            File.WriteAllText(Path.Combine(Folder, "Security.xml"), "<Events>" + string.Concat(securityEvents.Select(e =>
                 $"<Event><System><EventID>4688</EventID><TimeCreated SystemTime=\"{e.Time.ToUniversalTime():o}\"/></System><EventData>" +
                 $"<Data Name=\"NewProcessName\">{e.Process}</Data><Data Name=\"ParentProcessName\">{e.Parent}</Data></EventData></Event>")) + "</Events>");
         }
